The trader state registry only ever grows. Once a state exists for a login, it stays until the whole registry is disposed, so a client that stops following a user, or a single segment and market of that user, keeps the states and still sees the login among the contained users. Callers need a way to drop one state, or everything held for a login, while the registry keeps running. Each dropped state must be announced as removing, the caller must learn whether anything was dropped, and asking for the same key later must yield a fresh state.

The registry holds states in two levels: a login maps to an inner dictionary, and that inner dictionary maps the full key to the state. Growth is covered. FindOrCreate takes _addStateLock, gets or creates the inner dictionary for the login and puts the state in. Shrinking is not covered at all. The comment beside that GetOrAdd call says outright that no code here removes the inner dictionary, and the only announcement of departure that the header describes is the one Dispose makes.

For a short session that is harmless. For a client that stays up while users come and go, it means stale entries. The field comment says that ContainedUsers exposes the outer keys and that GetAll, Reset and Dispose flatten both levels, so a user nobody follows any more is still listed, still returned and still reset. The Removing event exists for exactly this moment, yet a consumer only hears it when the whole registry goes away.

I want two operations. Remove takes a full key and drops one state, which suits a user who leaves one segment or market. RemoveUser takes a login and drops everything held for it. The second could be built by a caller out of the first, but the caller would have to collect the keys and call repeatedly, and another thread could add a state for that login in between. Taking the outer entry out in one step closes that gap.

The lock is the central decision. Both dictionaries are concurrent, so a bare TryRemove would be safe for their internals, but not for the pair together. Suppose FindOrCreate has just fetched the inner dictionary for "a", and another thread then drops the outer entry for "a". The new state would land in a dictionary that nothing reaches any more: Created would fire, and a later Find would return nothing. Holding _addStateLock during removal rules that out, because the fetch and the insertion already happen under it.

The same lock also orders the announcements. Created is raised while it is held, so if Removing is raised under it as well, nobody can hear that a state is leaving before hearing that it arrived. The cost is that Removing handlers reached this way run with the lock held, as Created handlers already do. A handler that waits on another thread which itself needs a new state would block, so handlers should stay short.

Next is whether to raise Removing before or after the state leaves the dictionaries. The event name hints at before, and Dispose leaves its dictionaries as they are while it raises. I prefer taking the state out first. If a handler reacts by asking for another state of the same login, the lock is reentrant and the call goes through; with the old inner dictionary still registered, the new state would go into it and then vanish with it unannounced. With the entry already gone, the request gets a new inner dictionary that stays.

Taking it out first also makes a nested removal harmless. A Removing handler that calls Remove or RemoveUser for the same login no longer finds that state, where the other order would announce the same state again and could recurse. The handler loses nothing it needs, since the state itself is handed to RaiseRemoving. It just cannot look the state up in the registry any more, and that is the honest answer at that point.

Removing a single state has one extra duty. When the last state of a login goes, the empty inner dictionary must go too, otherwise the login would still appear among the outer keys with nothing behind it. Remove therefore checks IsEmpty after taking the state out and drops the outer entry in that case. The check is reliable because insertions wait for the same lock, so no state can slip in between the check and the drop.

Take login "a" with states in two markets of one segment. Today both stay, and so does the key "a", until the registry is thrown away. With the new operations, Remove on the first key returns true, raises Removing once and leaves "a" in place with one state. Remove on the second key returns true, raises Removing once and takes "a" out of the outer dictionary. A third call with either key returns false and raises nothing.

Starting again from two states, RemoveUser("a") returns 2 and raises Removing twice, and a repeat returns 0. RemoveUser("b") for a login never seen also returns 0 and leaves a debug line. A null or empty login is logged as an invalid call and returns 0, while Remove passes its key through ValidateSegmentMarketAndLogin and returns false when that refuses it. Returning a value rather than throwing fits operations where absence is an ordinary outcome.

RemoveUser compares the login with the outer key exactly. SubscribeOnSts compares TraderName with a lowercased login, so the stored logins are probably lowercase, but I do not want to build a conversion on a guess: if some key did hold capitals, lowercasing the argument would make it unremovable. The summary comment asks for the login as ContainedUsers returns it, which is right in either case. Remove has no such question, because it uses the Login of the key it is given.

Removal does not forbid a return. A later FindOrCreate for the same key goes through the ordinary path and raises Created for the new instance. A subscriber added through SubscribeOnSts stays attached, so its action runs a second time for that key with the new state, which is worth stating beside the handler. That action hears nothing about the removal itself, so a subscriber that keeps references has to listen to Removing. A thread that fetched the old state just before removal still holds it, and I accept that.

Several comments become false or incomplete and need to follow: the header, the two field summaries and the remark that the inner dictionary is never removed. Dispose keeps its behaviour, and its comment can say that states taken out earlier are not announced again. The container installer registers this class as an implementation and starts it, so most consumers probably hold it through an interface. I leave the interfaces alone, and exposing removal on one of them would be a separate step.

A test should pin down the return values and the Removing count for the cases above, that "a" leaves ContainedUsers only with its last state, and that Find returns null inside a Removing handler. It should also create a key, remove it and create it again, checking that Created fires for the second instance and that an earlier SubscribeOnSts action receives it. One more case deserves a place: a Removing handler that requests another market for the same login, whose new state must still be found afterwards.

@@ -4,9 +4,10 @@
  * FindOrCreate and the Find overloads reject a key that lacks a segment id, a concrete market or a
  * login before they touch the dictionaries. New states are announced through Created while
  * _addStateLock is held. SubscribeOnSts takes the same lock, so a new state cannot be added
- * between a subscriber's replay of existing states and its attachment to Created. Parameter
- * changes from the provider are pushed into existing states. Dispose detaches from the provider
- * and raises Removing for each state still held.
+ * between a subscriber's replay of existing states and its attachment to Created. Remove and
+ * RemoveUser take states out again under that lock and announce each one through Removing.
+ * Parameter changes from the provider are pushed into existing states. Dispose detaches from the
+ * provider and raises Removing for each state still held.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,12 +34,14 @@
         /// <summary>
         /// The outer key is the login, and the inner dictionary holds that login's states by full
         /// key; ContainedUsers exposes the outer keys, while GetAll, Reset and Dispose flatten both
-        /// levels.
+        /// levels. A login is dropped together with its last state, so no outer key is left with an
+        /// empty inner dictionary.
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<SegmentMarketAndLogin, IClientTraderState>> _statesDictionary;
         /// <summary>
-        /// Guards both the insertion of a new state and the Created raise, and is shared with
-        /// SubscribeOnSts.
+        /// Guards the insertion of a new state with its Created raise and the removal of a state
+        /// with its Removing raise, and is shared with SubscribeOnSts. Dispose raises Removing
+        /// without it.
         /// </summary>
         private readonly object _addStateLock = new object();
 
@@ -63,7 +66,8 @@
             _tradingParametersProvider.ParametersChanged -= OnTradingParametersChanged;
 
             // Subscribers get Removing for each state still held, but the dictionaries themselves
-            // are left as they are.
+            // are left as they are. States taken out earlier by Remove or RemoveUser are no longer
+            // in them and are not announced again.
             foreach (var sts in _statesDictionary.Values.SelectMany(allStsForUser => allStsForUser.Values))
             {
                 RaiseRemoving(sts);
@@ -142,8 +146,9 @@
 
             lock (_addStateLock)
             {
-                // The login's inner dictionary is created on first use, and no code here removes
-                // it.
+                // The login's inner dictionary is created on first use. Remove and RemoveUser drop
+                // it under this same lock, so the one obtained here is still registered when the
+                // state goes into it.
                 var allStsForUser = _statesDictionary.GetOrAdd(segmentMarketAndLogin.Login, traderId => new ConcurrentDictionary<SegmentMarketAndLogin, IClientTraderState>());
                 sts = allStsForUser.GetOrAdd(segmentMarketAndLogin, sml => sts, out var added);
                 // added is false when another thread stored a state for this key first, and that
@@ -160,6 +165,76 @@
             }
 
             return sts;
+        }
+
+        /// <summary>
+        /// Takes a single state out of the registry and announces it through Removing. Returns
+        /// false when the key is invalid or no state is held for it. A later FindOrCreate with the
+        /// same key builds a new state.
+        /// </summary>
+        public bool Remove(SegmentMarketAndLogin segmentMarketAndLogin)
+        {
+            if (!ValidateSegmentMarketAndLogin(segmentMarketAndLogin))
+            {
+                return false;
+            }
+
+            lock (_addStateLock)
+            {
+                if (!_statesDictionary.TryGetValue(segmentMarketAndLogin.Login, out var allStsForUser) ||
+                    !allStsForUser.TryRemove(segmentMarketAndLogin, out var sts))
+                {
+                    logger.Debug("No STS to remove for [{0}]", segmentMarketAndLogin);
+
+                    return false;
+                }
+
+                // Without this the login would stay in ContainedUsers with no state behind it.
+                if (allStsForUser.IsEmpty)
+                {
+                    _statesDictionary.TryRemove(segmentMarketAndLogin.Login, out _);
+                }
+
+                // Removing is raised under the lock, after the state is no longer visible to Find.
+                RaiseRemoving(sts);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all states of one login out of the registry, announces each through Removing and
+        /// returns how many there were. The login is compared exactly, so it has to be passed as
+        /// ContainedUsers returns it.
+        /// </summary>
+        public int RemoveUser(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                logger.Error("Invalid call - user login is empty");
+
+                return 0;
+            }
+
+            lock (_addStateLock)
+            {
+                if (!_statesDictionary.TryRemove(login, out var allStsForUser))
+                {
+                    logger.Debug("No STS to remove for user [{0}]", login);
+
+                    return 0;
+                }
+
+                // The detached dictionary can't get new states any more: a handler that calls
+                // FindOrCreate for this login gets a new inner dictionary, which stays registered.
+                var removedSts = allStsForUser.Values;
+                foreach (var sts in removedSts)
+                {
+                    RaiseRemoving(sts);
+                }
+
+                return removedSts.Count;
+            }
         }
 
         private void RaiseCreated(IClientTraderState sts)
@@ -267,7 +342,9 @@
                 }
 
                 // Each call adds a handler that stays attached, and the action runs on the thread
-                // calling FindOrCreate while that thread holds _addStateLock.
+                // calling FindOrCreate while that thread holds _addStateLock. A key that is removed
+                // and then created again reaches the action again with the new state; the removal
+                // itself is announced only through Removing.
                 Created += (sender, args) =>
                 {
                     if (args.TraderState.TraderName == traderId)
